Whole-number seeds from 2147483648 to 4294967295 are hashed like words, although integer seeds are documented as used directly. Make every integer that fits in 32 bits, signed or unsigned, count as itself, so a typed number is the seed that runs. Results for seeds in that upper range will change; all others must stay.

ChaosSeed.Resolve promises that integer seeds are used directly and that anything else is hashed with FNV-1a. The check behind that promise is int.TryParse, which fails for anything above 2147483647. A perfectly good whole number in the upper half of the unsigned range therefore drops through to the hash without any sign to the user. That matters because ChaosWindow casts the result to uint before passing it to DisplayListExclusionService.Prepare, so at least one consumer works with the full unsigned range.

I want to parse as long and accept the value when it lies between int.MinValue and uint.MaxValue, then keep its low 32 bits. A second uint.TryParse after the first check would also work, but it repeats the style and culture arguments and splits one rule over two branches. Widening the return type would be more literal, but callers and tests already rely on an int, and the cast to uint recovers the number anyway. The number style and invariant culture stay as they are, so surrounding spaces and a leading sign are still accepted.

Take "3000000000": today the parse fails and the text is hashed, so the seed has no visible relation to the number. Afterwards Resolve returns -1294967296, which the window's cast turns back into 3000000000. For " -42 " both versions return -42. One consequence is that "4294967295" and "-1" become the same seed, since they share the same 32 bits; that deserves a comment.

Integers outside the range, such as "4294967296" or "-2147483649", keep going to the hash, and the summary should say so. Anyone reusing a seed from the affected range gets a different outcome than before, which is the point of the fix. Tests should pin both ends of the accepted range, the first value beyond each end still being hashed, and the existing expectation that "a" resolves to 0xE40C292C.

@@ -48,19 +48,23 @@
 }
 
 /// <summary>
-/// Turns seed text into an integer. Integer seeds are used directly; anything
-/// else hashes its bytes with FNV-1a.
+/// Turns seed text into a 32-bit integer. Integers that fit in 32 bits, signed or
+/// unsigned, are used directly; anything else, including integers outside that range,
+/// hashes its bytes with FNV-1a.
 /// </summary>
 internal static class ChaosSeed
 {
     internal static int Resolve(string text)
     {
         // Invariant culture keeps numeric seeds the same on every machine; " -42 " gives -42
-        // directly, without hashing.
-        if (int.TryParse(text, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out int value))
+        // directly, without hashing. Parsing as long also admits the upper half of the unsigned
+        // 32-bit range, which int alone would reject.
+        if (long.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out long value)
+            && value is >= int.MinValue and <= uint.MaxValue)
         {
-            return value;
+            // Keeps the low 32 bits, so 4294967295 and -1 are the same seed.
+            return unchecked((int)value);
         }
 
         uint hash = 2166136261;
